Saving an object tree loses the shape of sphere and capsule colliders. The collider itself comes back after loading, but its trigger flag, centre, radius, height and axis are reset to engine defaults, so a large trigger sphere turns into a small solid one without any warning. Box colliders are already handled. Sphere and capsule colliders should survive a save and load with those settings intact, including when one object carries several of them. Files saved earlier must still load exactly as they do now, and the new files should stay readable by builds that lack this support.

The saver treats components in two ways. Transforms and BoxColliders have their own branches and are written as comma-separated value strings. Everything else, apart from the ObjectSerializer marker, which is not written, takes a reflective path that writes public instance fields. That works for scripts, whose settings are usually public fields, but it suits engine components badly, because they expose their state as properties.

SphereCollider and CapsuleCollider fall into that gap. The lookup in SerializeNonCollection calls GetFields and says outright that properties are not written. isTrigger, center, radius, height and direction are all properties on these classes, so none of them reaches the file. The node that comes out names the right component type and says nothing about its shape.

On load, the Component case resolves the type name and calls AddComponent. The collider therefore exists, which makes the loss easy to miss: nothing fails, and an object that should have a collider does have one. It simply has whatever shape the engine gives a fresh component. For maps this matters, since the map code obtains its mapGO from ObjectSerializer.DeserializeTree(extFile), and a wrong trigger volume there shows up as odd gameplay and not as a load error.

Take a sphere with isTrigger set, its centre at (0, 1, 0) and a radius of 3.5. Today its node carries the Component type and the assembly-qualified type name, and no setting from that list. After loading, the sphere is solid, sits at the local origin and normally has the engine's default radius of 0.5. With the change, the same node also has a value attribute reading True,0,1,0,3.5, and loading puts back the trigger flag, the centre and the radius from it.

A capsule needs two more numbers. One that is not a trigger, with its centre at (0, 1.25, 0), a radius of 0.5, a height of 2.5 and its long axis along Z, is written as False,0,1.25,0,0.5,2.5,2. The last entry is the direction index, where 0, 1 and 2 stand for X, Y and Z. Leaving it out would make a lying capsule stand up after a load, so it belongs with the rest of the shape even though it is an integer and not a length.

The obvious model is the BoxCollider branch, which suggests giving each new collider its own DataType member. I decide against that. Every node is tagged with a DataType name, and a build that does not know a new name would probably fail to parse it and lose the whole map over one collider. Keeping these nodes as ordinary Component nodes and putting the shape in an extra attribute avoids that. A build without this support should ignore the attribute and add a default collider, which is what it does with such a node anyway.

That choice also settles how the node is created. The two new serializing methods start from Serialize with an empty field name, so the tag, the type and the valueType come out exactly as they do for any other component. They then set value on top. The assembly-qualified name matters here, because the Component case passes it to Type.GetType, and a short name would not be found for a type that lives in the engine's assembly.

I also consider widening the reflective path so that it writes properties in general. That would cover more components at once, but engine components have properties that return other objects, such as transform and gameObject, and following those recursively could go round in circles or write far too much. Reading some of them also has side effects: a collider's material property, for instance, creates an instance when it is read. Two explicit shapes are predictable, and they follow the approach already taken for boxes. Other engine components keep today's behaviour.

Old files need care in the other direction. Their sphere and capsule nodes have no value attribute, so Attribute returns null for them. The reading methods return early in that case and leave the fresh component alone, which gives the same result as today. A value with the wrong number of entries is also left unapplied. The information missing from old files cannot be recovered, so those colliders have to be set again and the map saved once more.

Several colliders on one object deserve a thought too. The Component case adds a new component for each node, and I want to keep that, because building a volume out of two or three spheres is common. So the shape is applied to the component that AddComponent has just returned. Looking up an existing SphereCollider on the object and reusing it would fold all the spheres into one and leave only the last shape.

The number format has to be independent of the machine. Commas separate the entries, so a culture that writes a decimal comma would turn 3.5 into two entries and break the count. Every float is therefore written with the invariant culture and read back with ToSingle_Unsafe, the number reader this class already has. The direction is written and parsed with the invariant culture as well, and the trigger flag is plain True or False text that Convert.ToBoolean accepts.

The shape is applied right after AddComponent and before the child nodes of the component are walked. Since the collider's settings are not public fields, there should be no child nodes that compete with the value, and the order makes no practical difference. It does keep the rest of the Component case as it is for every other type, because the two checks simply do not match when the component is a script.

Physics materials and the enabled flag stay out of this. A material is an asset reference and needs a way to be named and found again at load time, which is a separate question. Mixing it in would also make the string harder to keep stable. The header comment and the remark about properties should mention the sphere and capsule handling, since someone reading only the general rule would otherwise conclude that collider shapes are dropped.

A test should save and load an object with the sphere above and compare isTrigger, center and radius, then do the same for the capsule, including height and a direction other than the default 1. Another should put two spheres with different radii on one object and expect two back, in order. A third should load a sphere node without value and check that it matches a freshly added SphereCollider. Running the first case under a culture with a decimal comma would guard the number format. These need the engine, so they probably belong in an edit-mode test.

@@ -4,6 +4,8 @@
  * followed by its child objects. Transforms and BoxColliders are written as comma-separated value
  * strings. Other components have their public instance fields written recursively by Serialize,
  * which tags every node with a DataType name and the value's assembly-qualified type.
+ * SphereColliders and CapsuleColliders are such component nodes too, but carry their shape in an
+ * extra value attribute, because it is held in properties and not in fields.
  * DeserializeTree parses the file, and DeserializeGameObject recreates the objects and adds
  * components by type name. Field nodes go to Deserialize, which rebuilds values from those
  * attributes.
@@ -132,6 +134,14 @@
         {
           childSec = SerializeBoxCollider(com as BoxCollider);
         }
+        else if (com as SphereCollider)
+        {
+          childSec = SerializeSphereCollider(com as SphereCollider);
+        }
+        else if (com as CapsuleCollider)
+        {
+          childSec = SerializeCapsuleCollider(com as CapsuleCollider);
+        }
         else
         {
           // Any other component takes the generic path with an empty field name, which marks it as
@@ -230,7 +240,9 @@
         aCurNode.SetAttribute("type", aFieldName.Length > 0 ? DataType.NonAton.ToString() : DataType.Component.ToString());
         aCurNode.SetAttribute("valueType", valueType.AssemblyQualifiedName);
 
-        // The lookup yields public instance fields only; properties are not written.
+        // The lookup yields public instance fields only; properties are not written. Sphere and
+        // capsule colliders get their shape from SerializeSphereCollider and
+        // SerializeCapsuleCollider instead.
         var fields = valueType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetField | BindingFlags.SetField);
         for (int i = 0; i < fields.Length; ++i)
         {
@@ -359,6 +371,41 @@
 
 
 
+    private static SecurityElement SerializeSphereCollider(SphereCollider aCollider)
+    {
+      // The node stays a plain Component node, so a reader that does not know the value attribute
+      // still adds the collider. The value order is isTrigger,centerX,centerY,centerZ,radius.
+      SecurityElement elem = Serialize(aCollider, string.Empty);
+
+      var isTrigger = aCollider.isTrigger.ToString() + ",";
+      var centerX = aCollider.center.x.ToString(CultureInfo.InvariantCulture) + ",";
+      var centerY = aCollider.center.y.ToString(CultureInfo.InvariantCulture) + ",";
+      var centerZ = aCollider.center.z.ToString(CultureInfo.InvariantCulture) + ",";
+      var radius = aCollider.radius.ToString(CultureInfo.InvariantCulture);
+      elem.SetAttribute("value", isTrigger + centerX + centerY
+          + centerZ + radius);
+      return elem;
+    }
+
+    private static SecurityElement SerializeCapsuleCollider(CapsuleCollider aCollider)
+    {
+      // A Component node like the sphere's. The value order is
+      // isTrigger,centerX,centerY,centerZ,radius,height,direction, where direction is the axis
+      // index: 0 for X, 1 for Y and 2 for Z.
+      SecurityElement elem = Serialize(aCollider, string.Empty);
+
+      var isTrigger = aCollider.isTrigger.ToString() + ",";
+      var centerX = aCollider.center.x.ToString(CultureInfo.InvariantCulture) + ",";
+      var centerY = aCollider.center.y.ToString(CultureInfo.InvariantCulture) + ",";
+      var centerZ = aCollider.center.z.ToString(CultureInfo.InvariantCulture) + ",";
+      var radius = aCollider.radius.ToString(CultureInfo.InvariantCulture) + ",";
+      var height = aCollider.height.ToString(CultureInfo.InvariantCulture) + ",";
+      var direction = aCollider.direction.ToString(CultureInfo.InvariantCulture);
+      elem.SetAttribute("value", isTrigger + centerX + centerY
+          + centerZ + radius + height + direction);
+      return elem;
+    }
+
     private static GameObject DeserializeGameObject(SecurityElement se, GameObject aCurObject)
     {
       // aCurObject is the object being built: null for the root, the parent for a nested Object,
@@ -382,6 +429,12 @@
           // then looked up as a public field, and tags with no matching field are ignored.
           Type type = Type.GetType(se.Attribute("valueType"));
           Component com = aCurObject.AddComponent(type);
+          // The shape goes to the collider just added, so several colliders on one object stay
+          // separate.
+          if (com as SphereCollider)
+            DeserializeSphereCollider(se, com as SphereCollider);
+          else if (com as CapsuleCollider)
+            DeserializeCapsuleCollider(se, com as CapsuleCollider);
           {
             if (se.Children != null)
             {
@@ -507,6 +560,40 @@
         collider.isTrigger = Convert.ToBoolean(Convert.ToBoolean(vs[0]));
         collider.center = new Vector3(ToSingle_Unsafe(vs[1]), ToSingle_Unsafe(vs[2]), ToSingle_Unsafe(vs[3]));
         collider.size = new Vector3(ToSingle_Unsafe(vs[4]), ToSingle_Unsafe(vs[5]), ToSingle_Unsafe(vs[6]));
+      }
+    }
+
+    private static void DeserializeSphereCollider(SecurityElement se, SphereCollider aCollider)
+    {
+      // Older files have no value attribute on these nodes; the collider then keeps its defaults.
+      string value = se.Attribute("value");
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      String[] vs = value.Split(new char[] { ',' });
+      if (vs.Length == 5)
+      {
+        aCollider.isTrigger = Convert.ToBoolean(vs[0]);
+        aCollider.center = new Vector3(ToSingle_Unsafe(vs[1]), ToSingle_Unsafe(vs[2]), ToSingle_Unsafe(vs[3]));
+        aCollider.radius = ToSingle_Unsafe(vs[4]);
+      }
+    }
+
+    private static void DeserializeCapsuleCollider(SecurityElement se, CapsuleCollider aCollider)
+    {
+      // As for the sphere, a node without a value attribute leaves the defaults in place.
+      string value = se.Attribute("value");
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      String[] vs = value.Split(new char[] { ',' });
+      if (vs.Length == 7)
+      {
+        aCollider.isTrigger = Convert.ToBoolean(vs[0]);
+        aCollider.center = new Vector3(ToSingle_Unsafe(vs[1]), ToSingle_Unsafe(vs[2]), ToSingle_Unsafe(vs[3]));
+        aCollider.radius = ToSingle_Unsafe(vs[4]);
+        aCollider.height = ToSingle_Unsafe(vs[5]);
+        aCollider.direction = Convert.ToInt32(vs[6], CultureInfo.InvariantCulture);
       }
     }
 
